Having a customs document e-mailed to someone takes far too much hand assembly. Starting from a general agency agreement, return instructions, OP-900, certificate of origin or commercial invoice detail, a caller must create the format, the disposition list, a disposition, its e-mail detail and the recipient list, and any forgotten step ends in a null reference. Callers should be able to add a recipient to any of these documents in one step. Whatever is already set up must be kept, a disposition of the same type reused, and an identical recipient not listed twice. Locale and grouping must stay easy to set.

The classes involved are bare property holders. The opening comment says it directly: reference members start out null, and callers must create every nested object and list before setting values inside it. For most of the namespace that is a tolerable rule, because the nesting is shallow. For e-mail delivery of shipping documents it is not, and the comment on documentFormat already half admits this by spelling out the path format.dispositions[i].eMailDetail.eMailRecipients[j].

Counting from a document detail, the caller has to supply a documentFormat, a list of dispositions, a disposition with its dispositionType, an eMailDetail, a list of eMailRecipients, and finally the recipient. Five of those six are scaffolding. Since nothing has a default, skipping one only shows up at run time, as a NullReferenceException that does not say which level was missing.

Take a fresh SDScommercialInvoiceDetail today. Its documentFormat is null, so reaching for detail.documentFormat.dispositions throws at once. If the caller does create the documentFormat, dispositions is null and calling Add on it throws as well. With the new behaviour, one call on the same fresh object, passing "EMAILED", an address and "RECIPIENT", leaves a documentFormat holding one disposition of type "EMAILED", whose eMailDetail holds exactly one recipient with that address and type.

The obvious alternative is to give the members initial values, so that lists and nested objects are never null. I don't want that here. These objects describe a shipment request and are probably serialized, so a member that is null today would become an empty list or empty object in every request, including those that never ask for e-mail. Creating the levels only when somebody adds a recipient leaves every other caller with the same nulls as before.

Another option is a helper class outside the model that walks the path. It would work, but the knowledge of how the levels fit together belongs with the levels themselves. So I give each level one small method named AddEMailRecipient that creates its own missing child and passes the work down. eMailDetail owns its recipient list, dispositions owns its eMailDetail, and documentFormat owns the choice of disposition.

The five detail classes that hold a documentFormat each get a thin method of the same name. That is some repetition, and a common base class would remove it. However, moving documentFormat into a base class could change the order in which a serializer writes the members, and it would tie together types that are deliberately separate. Two short statements per class is the cheaper price.

The disposition type stays an argument. dispositionType is a free string, and nothing in these classes says which values are valid or which one means e-mail. Baking in a constant would be a guess about the carrier's vocabulary, so the caller passes the same string it would otherwise have assigned to the property.

Reusing a disposition needs a rule for when two are the same. I compare dispositionType exactly and take the first match. Suppose a format already has one disposition of type "EMAILED" with one recipient. Adding a second address under "EMAILED" gives one disposition with two recipients, not two dispositions. Adding it under a different type appends a new disposition at the end and leaves the first untouched. A matching disposition whose eMailDetail is still null simply gets one.

A recipient counts as a duplicate only when both the address and the recipient type are equal. The same person may legitimately appear under two recipient types, so comparing the address alone would drop something the caller meant. I keep that comparison exact as well; folding case would be a decision about mailboxes that a data class has no business taking. Calling twice with identical arguments therefore leaves one entry. This also helps when several details share one documentFormat instance: adding the same recipient through each of them is harmless.

eMailDetail also carries locale and grouping, and a shortcut that forced callers to dig down again for those would be only half useful. I considered optional parameters, but then a second call for another recipient would have to decide whether an omitted locale means keep or clear. Returning the eMailDetail from the detail classes, documentFormat and dispositions avoids the question: the caller sets either member on the result, and later calls never touch them. The method on eMailDetail itself returns nothing, as its caller already holds the object.

I add no argument checks. The classes accept any string in any member today, and the opening comment says there are no checks; a null or empty address is stored just as it would be through the property. Likewise, when a documentFormat has to be created, its docType and stockType stay null and provideInstructions stays false, and the caller still sets what the document needs. The summary on the detail methods should mention that, because it is the one thing the shortcut might seem to take care of and does not.

Compatibility is straightforward. Every property keeps its name, type and accessors, and nothing is initialized differently, so object initializers keep working. The batch shipment service, for example, builds RPLIpackageSpecialServices with an initializer, and that class is not involved. Because the additions are methods and not properties, the usual JSON serializers do not write them out, so the request shape should not change. No new using is needed either, since Find and Exists are members of List itself.

A few comments would become wrong and have to move along. The opening statement that callers must create every nested object needs its exception named. The documentFormat summary that a list must be created before anything is added needs the same. The summary on SDScertificateOfOrigin speaks of the same two members as SDScommercialInvoiceDetail, and with a method on each, that should say the same two properties and method.

Tests should pin down the behaviour at the edges. A fresh instance of each of the five detail classes should end up with one disposition and one recipient after one call. An existing documentFormat should remain the same instance with its docType intact. The same type should be reused, a new type appended, an identical recipient ignored, and the same address with another recipientType kept. Finally, a locale set on the returned object should be readable through the disposition and survive a second call, and a detail that never has a recipient added should still have a null documentFormat.

@@ -4,7 +4,10 @@
  * FedExShipmentShippingDocumentSpecification sit at the top, and each member holds a scalar, a
  * list, or another class from this namespace. There are no constructors, defaults or checks.
  * Reference members start out null, numbers start at 0 and bools at false, so callers must create
- * every nested object and list before setting values inside it.
+ * every nested object and list before setting values inside it. The one exception is the e-mail
+ * delivery of shipping documents: the AddEMailRecipient methods, found on the document detail
+ * classes that hold a documentFormat and on each class below them, create whatever is still
+ * missing on the way down to the recipient list.
  */
 using System.Collections.Generic;
 
@@ -76,6 +79,16 @@
     /// </summary>
     public class SDSgeneralAgencyAgreementDetail {
         public documentFormat documentFormat { get; set; }
+
+        /// <summary>
+        /// Adds an e-mail recipient for this document, creating documentFormat if it is still null.
+        /// A documentFormat created here has no docType or stockType yet. The arguments and the
+        /// result are those of the method of the same name on documentFormat.
+        /// </summary>
+        public eMailDetail AddEMailRecipient(string dispositionType, string emailAddress, string recipientType) {
+            documentFormat ??= new documentFormat();
+            return documentFormat.AddEMailRecipient(dispositionType, emailAddress, recipientType);
+        }
     }
 
     public class optionsRequested {
@@ -85,6 +98,16 @@
     public class dispositions {
         public eMailDetail eMailDetail { get; set; }
         public string dispositionType { get; set; }
+
+        /// <summary>
+        /// Adds a recipient to eMailDetail, creating it if it is still null, and returns it so that
+        /// its locale and grouping can be set.
+        /// </summary>
+        public eMailDetail AddEMailRecipient(string emailAddress, string recipientType) {
+            eMailDetail ??= new eMailDetail();
+            eMailDetail.AddEMailRecipient(emailAddress, recipientType);
+            return eMailDetail;
+        }
     }
 
     public class eMailRecipients {
@@ -96,12 +119,29 @@
         public List<eMailRecipients> eMailRecipients { get; set; }
         public string locale { get; set; }
         public string grouping { get; set; }
+
+        /// <summary>
+        /// Adds a recipient, creating the list if it is still null. Nothing is added when the list
+        /// already holds an entry with exactly the same address and recipient type. The same
+        /// address under another recipient type is a separate entry.
+        /// </summary>
+        public void AddEMailRecipient(string emailAddress, string recipientType) {
+            eMailRecipients ??= new List<eMailRecipients>();
+            if (eMailRecipients.Exists(r => r.emailAddress == emailAddress && r.recipientType == recipientType)) {
+                return;
+            }
+            eMailRecipients.Add(new eMailRecipients {
+                emailAddress = emailAddress,
+                recipientType = recipientType
+            });
+        }
     }
 
     /// <summary>
     /// Recipients sit three levels down, as in
     /// format.dispositions[i].eMailDetail.eMailRecipients[j]. Each of those lists is null until
-    /// assigned, so it must be created before anything is added to it.
+    /// assigned, so it must be created before anything is added to it directly. AddEMailRecipient
+    /// creates the missing levels itself.
     /// </summary>
     public class documentFormat {
         public bool provideInstructions { get; set; }
@@ -110,17 +150,58 @@
         public List<dispositions> dispositions { get; set; }
         public string locale { get; set; }
         public string docType { get; set; }
+
+        /// <summary>
+        /// Adds an e-mail recipient under the first disposition whose dispositionType is exactly
+        /// the given one. If there is none, a new disposition of that type is put at the end of the
+        /// list. Other dispositions are left alone.
+        /// </summary>
+        /// <param name="dispositionType">Stored as given; it is not checked against any set.</param>
+        /// <param name="emailAddress">Address of the recipient, stored as given.</param>
+        /// <param name="recipientType">Role of the recipient, stored as given.</param>
+        /// <returns>
+        /// The e-mail detail that holds the recipient, so that its locale and grouping can be set.
+        /// </returns>
+        public eMailDetail AddEMailRecipient(string dispositionType, string emailAddress, string recipientType) {
+            dispositions ??= new List<dispositions>();
+            var disposition = dispositions.Find(d => d.dispositionType == dispositionType);
+            if (disposition == null) {
+                disposition = new dispositions { dispositionType = dispositionType };
+                dispositions.Add(disposition);
+            }
+            return disposition.AddEMailRecipient(emailAddress, recipientType);
+        }
     }
 
     public class SDSreturnInstructionsDetail {
         public string customText { get; set; }
         public documentFormat documentFormat { get; set; }
+
+        /// <summary>
+        /// Adds an e-mail recipient for this document, creating documentFormat if it is still null.
+        /// A documentFormat created here has no docType or stockType yet. The arguments and the
+        /// result are those of the method of the same name on documentFormat.
+        /// </summary>
+        public eMailDetail AddEMailRecipient(string dispositionType, string emailAddress, string recipientType) {
+            documentFormat ??= new documentFormat();
+            return documentFormat.AddEMailRecipient(dispositionType, emailAddress, recipientType);
+        }
     }
 
     public class SDSop900Detail {
         public List<customerImageUsages> customerImageUsages { get; set; }
         public string signatureName { get; set; }
         public documentFormat documentFormat { get; set; }
+
+        /// <summary>
+        /// Adds an e-mail recipient for this document, creating documentFormat if it is still null.
+        /// A documentFormat created here has no docType or stockType yet. The arguments and the
+        /// result are those of the method of the same name on documentFormat.
+        /// </summary>
+        public eMailDetail AddEMailRecipient(string dispositionType, string emailAddress, string recipientType) {
+            documentFormat ??= new documentFormat();
+            return documentFormat.AddEMailRecipient(dispositionType, emailAddress, recipientType);
+        }
     }
 
     /// <summary>
@@ -150,17 +231,37 @@
     }
 
     /// <summary>
-    /// Has the same two members as SDScommercialInvoiceDetail but is a separate type, so an
-    /// instance of one cannot be assigned where the other is expected.
+    /// Has the same two properties and method as SDScommercialInvoiceDetail but is a separate type,
+    /// so an instance of one cannot be assigned where the other is expected.
     /// </summary>
     public class SDScertificateOfOrigin {
         public List<customerImageUsages> customerImageUsages { get; set; }
         public documentFormat documentFormat { get; set; }
+
+        /// <summary>
+        /// Adds an e-mail recipient for this document, creating documentFormat if it is still null.
+        /// A documentFormat created here has no docType or stockType yet. The arguments and the
+        /// result are those of the method of the same name on documentFormat.
+        /// </summary>
+        public eMailDetail AddEMailRecipient(string dispositionType, string emailAddress, string recipientType) {
+            documentFormat ??= new documentFormat();
+            return documentFormat.AddEMailRecipient(dispositionType, emailAddress, recipientType);
+        }
     }
 
     public class SDScommercialInvoiceDetail {
         public List<customerImageUsages> customerImageUsages { get; set; }
         public documentFormat documentFormat { get; set; }
+
+        /// <summary>
+        /// Adds an e-mail recipient for this document, creating documentFormat if it is still null.
+        /// A documentFormat created here has no docType or stockType yet. The arguments and the
+        /// result are those of the method of the same name on documentFormat.
+        /// </summary>
+        public eMailDetail AddEMailRecipient(string dispositionType, string emailAddress, string recipientType) {
+            documentFormat ??= new documentFormat();
+            return documentFormat.AddEMailRecipient(dispositionType, emailAddress, recipientType);
+        }
     }
 
     /// <summary>
